Every method on the extensibility interface takes the custom data as a by-reference array of VARIANTs. Managed code that drives an add-in, such as a test host, has to build that array by hand and can easily pick the wrong element type. Provide a shared way to get correctly typed custom arrays, empty or filled.

The interface declares five methods. Each one takes `ref System.Array custom` marshaled as a SafeArray with `SafeArraySubType = VT_VARIANT`. Office passes an empty VARIANT array there when it has no custom data. Managed callers have to produce a value of the same shape themselves. The parameter is typed only as `System.Array`, so the compiler accepts `new int[0]` or `new string[0]` just as readily as `new object[0]`. Only an object array matches the declared VARIANT subtype. Any other element type probably fails or is coerced when the call crosses into COM. The stub Office host in the program also forwards a `custom` value into `OnBeginShutdown`, so this construction happens in more than one place.

I want a small internal static helper in the same file. It sits next to the interface whose marshaling contract it serves and is not spread across callers. It has two members. `Empty()` returns a fresh zero-length `object[]`. `From(params object[] values)` copies the given values into a new `object[]`. A shared static empty array would look cheaper, but the parameter is by reference and an add-in is free to replace or fill it. Returning a new array each time keeps one callee from leaking state into the next call. For the same reason `From` copies its input instead of handing back the caller's own array. A null `values` argument yields the empty array, so `From(null)` behaves like `Empty()`.

Nothing existing changes. The interface, its method order and its dispatch IDs stay as declared, and every implementing signature still compiles. The header comment describes only the interface today, so I extend it to mention the helper.

Today a caller writes something like `Array custom = new int[0];` and it compiles, with the mismatch only showing up at the interop boundary. With the helper, `Empty()` gives an `object[]` of length 0. `From("a", 3)` gives an `object[]` of length 2 holding "a" and 3, each of which marshals as a VARIANT. A test should check three things. Both members return `object[]`. Two calls to `Empty()` return distinct instances. Changing the array returned by `From` does not change the caller's argument array.

@@ -1,7 +1,8 @@
 /*
  * Declares a .NET view of a dual COM interface, so managed code can implement or call it either
  * directly or through IDispatch. The runtime links it to the COM interface through the GUID on the
- * declaration. Each of its five methods takes a SAFEARRAY of VARIANTs by reference.
+ * declaration. Each of its five methods takes a SAFEARRAY of VARIANTs by reference. A small helper
+ * builds such arrays with an element type that marshals as VT_VARIANT.
  */
 using System;
 
@@ -45,4 +46,29 @@
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         void OnBeginShutdown([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_VARIANT)] ref System.Array custom);
     }
+
+    /// <summary>
+    /// Builds the custom arrays passed to IDTExtensibility2. The element type is always object so
+    /// that each element marshals as a VARIANT, matching the SafeArraySubType of the parameters.
+    /// A new array is returned on every call because the parameter is passed by reference and the
+    /// add-in may replace or fill it.
+    /// </summary>
+    internal static class ExtensibilityCustom
+    {
+        internal static System.Array Empty()
+        {
+            return new object[0];
+        }
+
+        internal static System.Array From(params object[] values)
+        {
+            if (values == null)
+            {
+                return Empty();
+            }
+            object[] result = new object[values.Length];
+            System.Array.Copy(values, result, values.Length);
+            return result;
+        }
+    }
 }
